Nineteen EvbeDor server calls in ServerService, covering social accounts, device migration, friends, codes, gacha, inbox, events, bundles and daily rewards, each spell out the same request by hand. Every one repeats the base URL, the same three GetPostData flags and the same three POST flags, as bare booleans. A call that differs on purpose is therefore hard to tell from one that differs by mistake, and any change to the common convention means nineteen matching corrections. Please state that convention once and have all these calls follow it. Signatures, URLs, fields, tags and flags must stay exactly as they are.

The nineteen methods from MigrateSocial to GetDailyLoginReward that I am looking at all do the same job. Each joins EvbeDorDomain.GameServerBaseUrl to one path, calls EvbeDorUtilities.GetPostData with true, true, false after the dictionary, and hands the result to HttpService.POST. The POST always goes to ServerType.EvbeDor, with the caller's tag and callback followed by three false flags. What really varies from method to method is the path and the fields.

The trouble is that the shared part is made of unnamed booleans. GetPostData takes three of them and POST takes three more, so each method carries six positional values that say nothing about themselves. A reader who wants to know whether GetStrangers is sent in the same way as GetInboxData has to compare those positions by eye. A wrong flag would still compile and would look like all its neighbours.

The repetition has also started to drift in form, though not in meaning. MigrateSocial and GetBySocial write their POST flags with spaces before the commas, GetBundleData writes them in yet another way, and most of the others use the plain form. I checked the values one method at a time, and all nineteen pass the same six. That matters, because it means they can share one definition without changing any request.

I therefore put the convention into one private method, PostToEvbeDor, next to the EvbeDor calls it serves. It takes the path, the dictionary of fields, the tag and the callback. It builds the URL, calls GetPostData with true, true, false, and returns the HttpTask from POST with the three false flags. Each of the nineteen methods then keeps only its own part, which is the fields it adds and the path it names.

I considered giving the shared method optional parameters for the flags, so that it could cover every EvbeDor call. I decided against that, because it would bring the unnamed booleans back at the call sites that need them most. The comment on PostToEvbeDor says instead that calls needing other flags, such as Login, Connect, MapSocial and EventEnd, build their request themselves. A direct POST call in the EvbeDor section then becomes a sign that something about that request is deliberately different.

Another option is to move the defaults into GetPostData or HttpService.POST. Both are probably called from other places, and a change there would reach further than these requests. The convention belongs to how this service talks to the EvbeDor server, so this class is the right home for it, and private visibility keeps it from becoming a general entry point.

I also thought about one helper that fills in social_id and social_type, since MigrateSocial, GetBySocial and SearchFriendBySocialID all add those two keys. I leave that alone. MigrateSocial sends name as well, while GetBySocial accepts a name argument and does not send it. Folding the field lists together would blur exactly that kind of difference, and the fields are the part of each method that is worth reading.

Null dictionaries need a moment's care. MigrateDevice, GetStrangers, GetGachaData, GetInboxData, GetBundleData and GetDailyLoginReward pass a literal null to GetPostData today, and after the change that null arrives through a parameter of type Dictionary<string, object>. UpdateFriends already passes a null variable of that same type when both of its lists are null, so GetPostData has to accept this form already. The only thing that could differ is overload resolution for the bare literal, and that would matter only if GetPostData had another overload, which is unlikely but quick to check.

For a concrete case, take GetFriendRequests with count 20 and tag 7. Under the present lines the dictionary holds friend_request_number with the value 20, GetPostData receives it with true, true, false, and POST goes to the base URL plus GetFriendRequestsUrl with tag 7 and false, false, false. Under the new lines the dictionary is built in the same way, and PostToEvbeDor makes the same two calls with the same arguments. The returned HttpTask is the one from POST in both versions.

A second case is UpdateFriends with null for both lists and tag 3. Today api_params stays null, neither key is added, and GetPostData is called with null. The new lines keep that conditional expression and both checks, so null still reaches GetPostData. If addedFriends is an empty list instead, add_friend_key is still sent with the empty list, because the check is for null and not for Count.

The order of evaluation shifts slightly. At present the URL is put together before the dictionary is filled, whereas the new methods fill the dictionary first and read GameServerBaseUrl inside PostToEvbeDor. Filling a dictionary with the caller's arguments has no influence on that URL, so the result is the same. GetPostData still runs after the URL is built and before HttpService is fetched, which are the steps where order could conceivably count.

Callers should notice nothing. All the public signatures stay as they are, including the optional callback and the unused name argument of GetBySocial. GameStateManager obtains this service through Service.Get and asks it for GetS3GameStateAuthenticationDetails, and I do not touch that method. The parameter names also stay, so a call using named arguments would keep compiling.

A test should pin down the request and not the structure. With an HttpService that records its arguments, I would call each of the nineteen methods and check the path, the tag, the server type, the callback and the three false flags. The most useful cases are those with a decision in them: DoGacha should send gacha_state as 1 when playerHasDLC is true and as 0 when it is false, and UpdateFriends should be tried with no lists, one list and two. If GetPostData can be observed as well, its flags should be true, true, false in every case.

The main risk is a slip in which a method ends up with another method's path, since the path is now the most prominent thing that tells the short methods apart. I keep each path constant in the method that uses it today, and the per-method check on the URL would catch a mix-up. From then on, a change to the common flags happens in one place, and a new EvbeDor call needs only its path and its fields.

@@ -318,6 +318,24 @@
         // EvbeDor server API call
         //------------------------------------------------------------------------------
         #region EvbeDor API 
+        /// <summary>
+        /// Posts a request to the EvbeDor server with the flags that most EvbeDor calls share.
+        /// Calls that need other flags, such as Login, Connect, MapSocial and EventEnd, build
+        /// their request themselves.
+        /// </summary>
+        /// <param name="apiPath">Path of the API, appended to the game server base URL</param>
+        /// <param name="api_params">Fields of the call, or null when it sends none of its own</param>
+        /// <param name="tag">A tag identifying this request. This tag will be passed to callback method</param>
+        /// <param name="callback">Callback method which will be called with respose data</param>
+        /// <returns>HttpTask for the request</returns>
+        private HttpTask PostToEvbeDor(string apiPath, Dictionary<string, object> api_params, int tag, GalnovoAction callback)
+        {
+            string apiUrl = EvbeDorDomain.GameServerBaseUrl + apiPath;
+            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
+
+            return Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
+        }
+
         public HttpTask GetTime(int tag, GalnovoAction callback = null)
         {
             string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetTimeUrl;
@@ -382,29 +400,19 @@
         
 		public HttpTask MigrateSocial(string name, string social_id, TYPE_SOCIAL social_type, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl+EvbeDorDomain.MigrateSocialUrl;
-
             Dictionary<string, object> api_params = new Dictionary<string, object>();
             api_params.Add("name", name);
             api_params.Add("social_id", social_id);
             api_params.Add("social_type", (byte)social_type);
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback,  false , false , false);
-
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.MigrateSocialUrl, api_params, tag, callback);
         }
         
 		public HttpTask GetBySocial(string name, string social_id, TYPE_SOCIAL social_type, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl+EvbeDorDomain.GetBySocialUrl;
             Dictionary<string, object> api_params = new Dictionary<string, object>();
             api_params.Add("social_id", social_id);
             api_params.Add("social_type", (byte)social_type);
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback,  false , false , false);
-
-            return task;
-
+            return PostToEvbeDor(EvbeDorDomain.GetBySocialUrl, api_params, tag, callback);
         }
 
         /// <summary>
@@ -413,18 +421,12 @@
         /// </summary>
         public HttpTask MigrateDevice(int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.MigrateDeviceUrl;
-
             // Sends no fields of its own; the body is whatever GetPostData builds from null.
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(null, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback,  false , false , false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.MigrateDeviceUrl, null, tag, callback);
         }
 
         public HttpTask UpdateFriends(List<string> addedFriends, List<string> deletedFriends, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetFriendUpdateUrl;
-
             // api_params stays null only when both lists are null, matching the other calls that
             // pass null. An empty list is still sent under its key.
             Dictionary<string, object> api_params = (addedFriends == null && deletedFriends == null) ? null : new Dictionary<string, object>();
@@ -436,68 +438,42 @@
             {
                 api_params.Add("del_friend_key", deletedFriends);
             }
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetFriendUpdateUrl, api_params, tag, callback);
         }
 
         public HttpTask GetStrangers(int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetStrangersUrl;
-
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(null, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetStrangersUrl, null, tag, callback);
         }
 
         public HttpTask GetFriendRequests(uint count, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetFriendRequestsUrl;
-
             Dictionary<string, object> api_params = new Dictionary<string, object>();
             // count is unsigned, so a negative request size cannot be passed.
             api_params.Add("friend_request_number", count);
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetFriendRequestsUrl, api_params, tag, callback);
         }
 
         public HttpTask SearchFriendByPlayerKey(string playerKey, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetFriendSearchPlayerKeyUrl;
-
             Dictionary<string, object> api_params = new Dictionary<string, object>();
             api_params.Add("friend_key", playerKey);
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetFriendSearchPlayerKeyUrl, api_params, tag, callback);
         }
         
 		public HttpTask SearchFriendBySocialID(string socialId, TYPE_SOCIAL social_type, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetFriendSearchSocialIdUrl;
-
             Dictionary<string, object> api_params = new Dictionary<string, object>();
             api_params.Add("social_id", socialId);
             api_params.Add("social_type", (byte)social_type);
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetFriendSearchSocialIdUrl, api_params, tag, callback);
         }
 
         public HttpTask RedeemCode(string code, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.RedeemCodeURL;
-
             Dictionary<string, object> api_params = new Dictionary<string,object>();
             api_params.Add("code", code);
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.RedeemCodeURL, api_params, tag, callback);
         }
 
         //------------------------------------------------------------------------------
@@ -506,52 +482,33 @@
 
         public HttpTask GetGachaData(int tag, GalnovoAction callback = null)
         {
-			string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetGachaDataUrl;
-			string escapedQueryStr = EvbeDorUtilities.GetPostData(null, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+			return PostToEvbeDor(EvbeDorDomain.GetGachaDataUrl, null, tag, callback);
         }
 
         public HttpTask DoGacha(int gachaID, bool playerHasDLC, int gachaSeq, int tag, GalnovoAction callback = null)
         {
-			string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.DoGachaUrl;
-
 			Dictionary<string,object> api_params = new Dictionary<string,object>();
 			api_params.Add("gacha_type_id", gachaID);
 			// The DLC flag is sent as the integer 1 or 0.
 			api_params.Add("gacha_state", playerHasDLC ? 1 : 0);
 			api_params.Add("gacha_seq", gachaSeq);
-			
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-
-            return task;
+			return PostToEvbeDor(EvbeDorDomain.DoGachaUrl, api_params, tag, callback);
         }
 
         public HttpTask GetInboxData(int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetInboxDataUrl;
-
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(null, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetInboxDataUrl, null, tag, callback);
         }
 		
 		public HttpTask SendInboxGift(Dictionary<string, object> api_params, int tag, GalnovoAction callback = null)
 		{
-			string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetInboxSendGiftUrl;
-
 			// The caller builds api_params; this method adds no keys of its own.
-			string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-			return task;
+			return PostToEvbeDor(EvbeDorDomain.GetInboxSendGiftUrl, api_params, tag, callback);
 		}
 
         public HttpTask UpdateServerInboxData(List<int> viewedInboxBroadcast, List<int> viewedInboxPlayer, List<int> claimedInboxBroadcast, 
 												List<int> claimedInboxPlayer, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.UpdateServerInboxDataUrl;
-
             Dictionary<string, object> api_params = new Dictionary<string, object>();
             // All four lists are added as given, null or empty included, so every key is present
             // on each call.
@@ -559,10 +516,7 @@
             api_params.Add("viewed_player_message", viewedInboxPlayer);
             api_params.Add("claimed_broadcast_message", claimedInboxBroadcast);
             api_params.Add("claimed_player_message", claimedInboxPlayer);
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.UpdateServerInboxDataUrl, api_params, tag, callback);
         }
 
         public HttpTask GetEventData(int tag, GalnovoAction callback = null, bool bWaitMeta = false)
@@ -581,32 +535,17 @@
         /// </summary>
         public HttpTask StartEvent(Dictionary<string, object> api_params, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetStartEventUrl;
-
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetStartEventUrl, api_params, tag, callback);
         }
 
         public HttpTask ContinueEvent(Dictionary<string, object> api_params, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetContinueEventUrl;
-
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetContinueEventUrl, api_params, tag, callback);
         }
 
         public HttpTask EventProgress(Dictionary<string, object> api_params, int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetEventProgressUrl;
-
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(api_params, true, true, false);
-
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetEventProgressUrl, api_params, tag, callback);
         }
 
         public HttpTask EventEnd(Dictionary<string, object> api_params, int tag, GalnovoAction callback = null)
@@ -700,22 +639,12 @@
         #endregion
         public HttpTask GetBundleData(int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetBundleURL;
-
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(null, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false ,false ,false);
-
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetBundleURL, null, tag, callback);
         }
 
         public HttpTask GetDailyLoginReward(int tag, GalnovoAction callback = null)
         {
-            string apiUrl = EvbeDorDomain.GameServerBaseUrl + EvbeDorDomain.GetDailyLoginUrl;
-
-            string escapedQueryStr = EvbeDorUtilities.GetPostData(null, true, true, false);
-            HttpTask task = Service.Get<HttpService>().POST(apiUrl, escapedQueryStr, tag, ServerType.EvbeDor, callback, false, false, false);
-
-            return task;
+            return PostToEvbeDor(EvbeDorDomain.GetDailyLoginUrl, null, tag, callback);
         }
     }
 }
